The status message query stops at the vendor alert description whenever it returns anything, even an empty or whitespace-only string. Some devices answer that OID with blank text while the standard printer alert description holds the real message. The caller then shows an empty status. Callers need a way to ask for the standard source to be tried when the first answer is blank. Today's default behaviour for existing callers must stay unchanged.

QueryAsync reads the vendor alert status description first and decodes it as UTF-8. It moves on to the standard alert description only when that first read gives null. The comment above the check says this outright: a non-null result, even an empty string, ends the search. So a device that answers the vendor OID with an empty or blank value never has its standard alert description read. The caller gets "" even though a real message may be there.

Falling back on blank results for everyone would change what existing callers get. An empty string would turn into another text, and up to three extra requests would go out where none go today. The status information command calls QueryAsync with factory, address and token. I want that call to keep returning exactly what it does now. So the new behaviour has to be opt-in.

I could add a trailing optional bool after the token. That would force callers who want the option to also spell out or name the token. Instead I keep the existing QueryAsync signature as a thin wrapper that passes false. I add an overload that takes a bool fallbackOnBlank before the optional token. Overload resolution stays clear. A call with (factory, ipAddress, token) cannot bind a Nullable<CancellationToken> to bool, and a call with (factory, ipAddress) has no value for the required bool. Both therefore reach the original signature. The wrapper no longer needs to be async and simply returns the overload's task, so the caller that returns this task directly is unaffected.

Inside the overload, the fallback runs when the result is null, or when fallbackOnBlank is set and string.IsNullOrWhiteSpace is true. Edge case: the fallback itself can yield null, either because CodeSetMIBCommand reports DeviceCharset.Unknown or because the second OID gives no bytes. In that case I keep the blank first result rather than replacing it with null. A blank answer still shows the device responded, and the closing comment that the result is null only when both sources yield null stays true. In the default path the first result is null whenever the fallback runs. Assigning the fallback only when it is non-null therefore gives the same value as before: null stays null, and a text replaces it. If the fallback is also blank, I take it; both are blank, so nothing is lost.

Examples. Say the vendor OID returns zero bytes, so the first result is "", the code set is known, and the standard OID decodes to "Paper Jam". Today, and with the old signature or fallbackOnBlank false, the result is "" and no further request goes out. With fallbackOnBlank true it is "Paper Jam". If the code set is Unknown, fallbackOnBlank true still returns "". If the vendor OID returns "Ready", both forms return "Ready" without touching the fallback. The file's header comment and the comment above the check describe the null-only rule, so both need rewording to mention the option.

Tests should pin down these cases. The old signature returns "" for a blank vendor answer and sends no further requests. The new overload with true returns the standard description for the same answer. A blank result survives when the code set is unknown. Whitespace-only text such as "  " triggers the fallback just as "" does. A non-blank vendor answer never triggers it.

@@ -1,8 +1,9 @@
 /*
  * Reads the device's current status message as text, trying two sources in order. The first reads
- * a vendor alert-description OID and decodes it as UTF-8. Only if that yields null does the second
- * run: it asks CodeSetMIBCommand for the device's character set, then decodes the standard printer
- * alert description with it.
+ * a vendor alert-description OID and decodes it as UTF-8. By default the second runs only if that
+ * yields null: it asks CodeSetMIBCommand for the device's character set, then decodes the standard
+ * printer alert description with it. Callers may also ask for the second source to be tried when the
+ * first yields only blank text; a blank first result is then kept if the second yields null.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,13 +20,24 @@
     /// ステータスメッセージ取得コマンドを提供します。
     /// </summary>
     public class StatusMessageMibCommand {
-        public async Task<string> QueryAsync(IBrNetworkClientFactory factory, IBrIPAddress ipAddress, Nullable<System.Threading.CancellationToken> token = null) {
+        public Task<string> QueryAsync(IBrNetworkClientFactory factory, IBrIPAddress ipAddress, Nullable<System.Threading.CancellationToken> token = null) {
+            return this.QueryAsync(factory, ipAddress, false, token);
+        }
+
+        /// <summary>
+        /// ステータスメッセージを取得します。fallbackOnBlank が true の場合、最初の取得元が空白のみを返したときも代替の取得元を試します。
+        /// </summary>
+        public async Task<string> QueryAsync(IBrNetworkClientFactory factory, IBrIPAddress ipAddress, bool fallbackOnBlank, Nullable<System.Threading.CancellationToken> token = null) {
             var result = await this.QueryAsyncByBrInfoAlertStatusDescriptionMIB(factory, ipAddress, token).ConfigureAwait(false);
-            // A non-null result, even an empty string, ends the search. A null result starts the
-            // fallback, which sends one to three more requests, depending on how far the code-set
-            // lookup gets.
-            if (result == null) {
-                result = await this.QueryAsyncByPrtAlertDescriptionByteArrayMIB(factory, ipAddress, token).ConfigureAwait(false);
+            // A non-null result ends the search, unless fallbackOnBlank is set and the result is empty
+            // or whitespace only. Otherwise the fallback runs, which sends one to three more requests,
+            // depending on how far the code-set lookup gets.
+            if (result == null || (fallbackOnBlank && string.IsNullOrWhiteSpace(result))) {
+                var fallback = await this.QueryAsyncByPrtAlertDescriptionByteArrayMIB(factory, ipAddress, token).ConfigureAwait(false);
+                // A blank first result is kept when the fallback yields null, so the device's answer is not lost.
+                if (fallback != null) {
+                    result = fallback;
+                }
             }
 
             // The result is null only when both sources yield null.
